The DALI Monitor tool window lists every packet it receives, but the list only grows. New rows land below the visible area, so while a controller is busy the user has to keep dragging the scrollbar to see what just arrived. The only way to start over with an empty list is to close the window, which also stops listening. Give the packet list a right-click menu with two things. One empties the list while receiving goes on. The other switches keeping the newest row in view on or off. Following should be on by default.

The control is a single ListView that fills the tool window. The constructor sets up the columns, creates the handle and starts a background thread. That thread parses each UDP datagram and posts AddRow to the UI thread through BeginInvoke. AddRow reads the formatter texts once and appends a ListViewItem. Nothing ever scrolls and nothing ever removes a row. The ListView keeps its scroll position at the top, so after a few screens of traffic the newest frames are out of sight. A monitor is mostly used to watch what is happening now, so this works against its purpose. Clearing is also missing. The only thing that empties the list is disposing the control, and Dispose closes the UdpClient, so listening stops too.

I want a context menu on the list rather than a toolbar or extra docked controls. The control today is just the ListView added to Controls with DockStyle.Fill. A ContextMenuStrip leaves that layout untouched, and the tool window host that creates the control needs no change. The menu gets a "Clear" item wired to a small handler, plus a "Follow Newest Packet" item with CheckOnClick so it toggles itself. I keep that item in a field so AddRow can read its Checked state. I also keep the ContextMenuStrip in a field. The ListView does not own the strip it is given, so it has to be disposed explicitly.

UserControl already has an AutoScroll property from ScrollableControl. Following is therefore not a public property with that name or anything close to it. The state lives in the menu item, which is the only place a user can change it. Nothing outside the control needs it today.

AddRow keeps reading the formatter texts in the same order and builds the same row. It now captures the ListViewItem that Items.Add returns. When following is checked, it calls EnsureVisible on that item. This runs on the UI thread inside the posted AddRow, so it sees rows in arrival order like everything else. Take 500 packets in a window that shows about 30 rows. Today the view still shows rows 1 to 30 after the last one arrives. With following on, the view ends with row 500 at the bottom. If the user unchecks the item to study an older frame, new rows are still appended but the view stays where it is. Checking it again takes effect with the next packet.

Clear only calls packetList.Items.Clear. It does not touch the UdpClient, the receive thread or any formatter. This matters because the 16-bit formatter keeps state across frames. Resetting or skipping anything there could change how later frames are formatted. Emptying the rows cannot. Packets already queued through BeginInvoke when the user clears simply become the first rows of the new list. For example, with 200 rows listed and one AddRow still pending, Clear leaves the list empty and the pending packet then shows as row 1. Before, the list would only grow to 201.

There are two edge cases. Clear on an empty list is harmless. EnsureVisible on the first row of an empty list just keeps the top in view. The handle is created in the constructor before the thread starts, and the menu is built before that point. So AddRow can never run before the follow item exists. The menu has to be set up before CreateHandle and before the receive thread starts, so I place it with the column setup.

Dispose still closes the UdpClient first and then also disposes the ContextMenuStrip inside the disposing branch. I update its summary so it no longer claims to release only the port. Constructing and disposing the control in a using block, as the tests do, keeps working and now also releases the menu. The MonitorPort constant and the public constructor are untouched, so the controller stub and the tool window still compile as they are.

A test should pin down three things. The list has a ContextMenuStrip with both items. The follow item starts checked and toggles on click. Invoking Clear after rows exist leaves zero items while the control keeps receiving. A packet sent to the port afterwards should still appear as a single row.

@@ -20,6 +20,10 @@
 
         private readonly ListView packetList;
 
+        private readonly ContextMenuStrip packetMenu;
+
+        private readonly ToolStripMenuItem followNewestItem;
+
         private readonly UdpClient udpClient;
 
         // ******************************************************************************
@@ -39,6 +43,15 @@
             packetList.Columns.Add("Attributes", 70);
             packetList.Columns.Add("Error Id", 70);
             packetList.Columns.Add("Instance Path", 200);
+
+            // The list's menu clears the rows and switches following the newest row on and off.
+            followNewestItem = new ToolStripMenuItem("Follow Newest Packet");
+            followNewestItem.CheckOnClick = true;
+            followNewestItem.Checked = true;
+            packetMenu = new ContextMenuStrip();
+            packetMenu.Items.Add("Clear", null, ClearRows);
+            packetMenu.Items.Add(followNewestItem);
+            packetList.ContextMenuStrip = packetMenu;
             Controls.Add(packetList);
 
             // The handle is created here, on the UI thread, so that the receiving thread can hand
@@ -97,7 +110,7 @@
         private void AddRow(TcDALIMonitorPacket packet)
         {
             IDALICommandFormatter formatter = packet.CommandFormatter;
-            packetList.Items.Add(new ListViewItem(new string[]
+            ListViewItem item = packetList.Items.Add(new ListViewItem(new string[]
             {
                 string.Format("{0}", packet.Timestamp),
                 formatter.FrameType,
@@ -108,17 +121,39 @@
                 formatter.ErrorId,
                 packet.InstancePath ?? string.Empty
             }));
+
+            if (followNewestItem.Checked)
+            {
+                item.EnsureVisible();
+            }
         }
 
         // ******************************************************************************
         /// <summary>
-        /// Stops listening and releases the port.
+        /// Removes all rows. Receiving and formatting go on untouched, so packets arriving
+        /// afterwards are listed as before, starting from an empty list.
+        /// </summary>
+        /// <param name="sender">
+        /// The menu item that was clicked.
+        /// </param>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        private void ClearRows(object sender, EventArgs e)
+        {
+            packetList.Items.Clear();
+        }
+
+        // ******************************************************************************
+        /// <summary>
+        /// Stops listening and releases the port and the list's menu.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 udpClient.Close();
+                packetMenu.Dispose();
             }
 
             base.Dispose(disposing);
